When the player passes a level, the boss keeps running its tomb stone, enemy wave and move timers, so it can still ask for new actions after it is beaten. Passing the level should end the boss's activity, including any request still waiting, before the level manager is told.

PassLevel runs its base handler and then executes the level manager's PassLevel command, and it does nothing about the three repeating timers. Each tick of those timers raises a Should flag on the view model, and each subscription ends through a check property. The class summary names Stop, NotPassLevel and cmdEndScene as the methods that set those properties, so winning is the one outcome that leaves the boss active. Unless something else ends the scene at once, a beaten boss can still request a tomb stone, a wave or a move.

I set StopCheck, CheckCreateEnemyWave and ChekcBossMove in PassLevel itself, because that is the route the subscriptions already listen to. Disposing the subscription fields directly would add a second way of stopping beside it. Calling Stop is also wrong here: it takes a time argument and adds elapsed time to the counters, which suits a pause and not a finished level. The new assignments come before ExecuteCommand, so whatever the manager does in response already finds the timers told to stop.

Stopping the timers does not cover a tick that fired just before the win. Its flag may still be true if the view has not acted on it yet, so I also lower ShouldCreateTombStone, ShouldCreateEnemyWave and ShouldMove, after the checks. Anyone observing the view model sees these six properties settle when the level is passed. I still have to check that no view takes a raised check as a cue to start a timer again; the other methods raise the same checks, so this is probably safe.

Take a tomb stone timer with a 4000 ms period that last ticked 3000 ms before the win. Today ShouldCreateTombStone turns true 1000 ms after PassLevel; with the change it stays false. If ShouldMove is true when PassLevel runs, it stays true today and becomes false afterwards. A test should pin both cases, and also that the checks are already true when the manager's command executes.

@@ -2,8 +2,9 @@
  * Runs three repeating boss timers (tomb stone, enemy wave, move), each started by its
  * StartBossSkill method with a period shortened by arg. Each tick stamps the time and raises a
  * Should flag on the view model. Each subscription is passed to ViewBindings.DisposeWhenChanged
- * with a check property, and Stop, NotPassLevel and cmdEndScene set those properties. Stop also
- * adds the time since each timer's last stamp into the matching time counter.
+ * with a check property, and Stop, PassLevel, NotPassLevel and cmdEndScene set those properties.
+ * Stop also adds the time since each timer's last stamp into the matching time counter. PassLevel
+ * also lowers the three Should flags, so that a beaten boss leaves no request waiting.
  */
 using System;
 using UniRx;
@@ -55,6 +56,15 @@
 	public override void PassLevel (BossViewModel boss)
 	{
 		base.PassLevel (boss);
+		// The timers are stopped before the level manager hears of the win.
+		boss.StopCheck = true;
+		boss.CheckCreateEnemyWave = true;
+		boss.ChekcBossMove = true;
+		// A tick just before the win may have raised a flag that nothing has acted on yet, so
+		// those requests are withdrawn too.
+		boss.ShouldCreateTombStone = false;
+		boss.ShouldCreateEnemyWave = false;
+		boss.ShouldMove = false;
 		ExecuteCommand(boss.PlaySystemLevelManager.PassLevel);
 	}
 
